The background music cannot be paused. UpdateMusic treats any state other than Playing as "the song has ended". So if the music is paused, for example while a menu is open, the next call shuffles in a new song and the old one's position is lost. Callers need a way to hold the current song and later continue it from the same point, without fighting the shuffle logic.

UpdateMusic runs repeatedly from the game loop. While VolumeMusic is above 0, it checks whether MediaPlayer.State is anything other than MediaState.Playing, and if so it picks a random song (avoiding m_lastSong) and calls MediaPlayer.Play. A paused MediaPlayer reports MediaState.Paused, which passes that check. Any pause is therefore undone on the very next update: a different song starts from the beginning and the paused one is dropped. The class already offers pause and resume semantics for looping effects through ActivateInstance and DeactivateInstance, but it has nothing similar for music.

I want two public calls, PauseMusic and ResumeMusic, and a private flag, m_musicPaused, that UpdateMusic respects. One alternative is to have UpdateMusic treat MediaState.Paused like Playing. That would leave music stuck forever if the platform or anything outside the game pauses the player, and it would not show intent. An explicit flag keeps the shuffle behaviour exactly as it is unless a caller asks for a hold. PauseMusic sets the flag and pauses MediaPlayer only when it is actually playing. ResumeMusic clears the flag and calls MediaPlayer.Resume only when the state is Paused. In UpdateMusic, the early return sits inside the VolumeMusic > 0 branch. That way the else branch still calls MediaPlayer.Stop every update while music is set to 0, even during a hold.

Several edge cases follow from this placement. If music is paused and the player then sets music to 0, the else branch stops the song. When ResumeMusic is later called, the state is Stopped rather than Paused, so nothing is resumed, and the next UpdateMusic with music above 0 picks a fresh song as it does today. If PauseMusic is called before any song has played, m_currentSong is still null. The early return skips the volume line that dereferences it, so no exception arises. While held, the MediaPlayer.Volume update is also skipped. It catches up on the first UpdateMusic after ResumeMusic, which is acceptable because nothing is audible in between. The comment above UpdateMusic needs to mention the hold, since it is no longer true that every non-playing state triggers a new song.

Here is an example. A song is playing and the player opens a menu that pauses music. Today, MediaPlayer.Pause leaves the state at Paused, and the next UpdateMusic loops until it draws a song different from m_lastSong, then plays it from the start. With PauseMusic, the next UpdateMusic finds m_musicPaused true and returns at once. After ResumeMusic, the state goes from Paused back to Playing at the same position, and the following UpdateMusic only refreshes the volume.

A test should pin down a few things. Calling UpdateMusic after PauseMusic must leave m_currentSong unchanged and must not call Play. ResumeMusic followed by UpdateMusic must keep the same m_currentSong. After pause, then a music volume of 0 with an update, then resume, the next update must pick a new song.

@@ -69,6 +69,11 @@
         /// Song whose volume UpdateMusic applies; stays null until the first pick.
         /// </summary>
         private static SongVolume m_currentSong = null;
+        /// <summary>
+        /// Set by PauseMusic; while true, UpdateMusic leaves the paused song alone instead of
+        /// shuffling in a new one.
+        /// </summary>
+        private static bool m_musicPaused = false;
 
         #region Accessors
 
@@ -158,12 +163,40 @@
             return MathHelper.Clamp(pitch, -1f, 1f);
         }
 
-        //keeps the MediaPlayer playing a new song whenever the current one has stopped
+        //holds the current song where it is, so a later ResumeMusic continues it instead of shuffling
+        public static void PauseMusic()
+        {
+            m_musicPaused = true;
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+            }
+        }
+
+        public static void ResumeMusic()
+        {
+            m_musicPaused = false;
+            // A song that was stopped meanwhile (e.g. music set to 0) is left to UpdateMusic,
+            // which shuffles a fresh one on its next call.
+            if (MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+        }
+
+        //keeps the MediaPlayer playing a new song whenever the current one has stopped,
+        //unless the music is held by PauseMusic
         public static void UpdateMusic()
         {
             //is volume set to sounds?
             if (Settings.Default.VolumeMusic > 0)
             {
+                // While held, keep the paused song and its position untouched.
+                if (m_musicPaused)
+                {
+                    return;
+                }
+
                 //is the MediaPlayer currently playing stuff?
                 if (MediaPlayer.State != MediaState.Playing)
                 {
